The tests for what other clients write into servers/0 only check the first appearance of a remote player or bullet, plus a player moving and being deleted. Several other changes to those records go untested. A remote player can turn, switch guns or die. A remote bullet can be fired from a pistol rather than a rifle, can move, or can be deleted. A regression in any of these would show wrong sprites or leave ghost bullets on every other client without failing anything. The suite should pin each of these down, and the file's summary should say it does.

The joined player is tested closely: its spawn, movement, aim, shooting, reloading, buying, swapping and death each have their own checks. Everything other clients write under servers/0 gets much thinner treatment. OtherPlayersFollowTheirRecords checks that the two seeded players appear under OtherPlayers with the right tag and sprite, and that bob sits at the right position with a 270 degree rotation. It moves alice by rewriting her position record, and it deletes bob by writing null. OthersBulletsAreDrawn seeds a single bullet record with gun rifle and checks that one RifleBullet(Clone) sits at (13, 15, 0) facing 90 degrees. Nothing more is checked for remote state.

That leaves real gaps, and each one matches something the own-player tests already show the game does. The own player's model changes sprite with the current gun, from redPistol to redRifle. It blanks its sprite when its dead flag is set, and the stored currentGun is a quoted string. Remote players are drawn from the same kind of record. Their sprite already depends on team and gun, since bob shows blueRifle and alice shows redPistol. So a broken gun or death update on remote players is a plausible regression, and today nobody would notice it. Bullets have the same problem. Only the rifle branch of the gun-to-prefab choice runs, and nothing checks that a deleted bullet record removes the bullet from the scene. Players get that check with the null write on bob.

I want the suite to cover the whole life of a remote record, which is appearing, changing and disappearing, for both kinds of record. I will keep the existing checks and only extend them.

For players I extend OtherPlayersFollowTheirRecords after the position update. I write a new rotation object for bob with z 180 and set alice's currentGun to "\"rifle\"", quoted as the own player's record stores it. After ten frames bob's eulerAngles.z should read 180 and alice should carry tag red with sprite redRifle. I also check with Assert.Same that she is still the same object. This follows the pattern the test already uses for the position change. I write rotation as a whole object rather than setting rotation/z alone. The stored rotation is read back as a nested z field elsewhere, but nothing in the file writes a sub-field of it, and writing the whole object avoids relying on that.

Death goes into its own fact instead of growing the existing test. The existing test ends by deleting bob, and mixing a dead flag with deletion would make a failure harder to read. The new test seeds the players as usual and sets bob's dead flag to true. After ten frames it checks three things. Bob must still be the same object at (13, 20, 0) with a null sprite. Alice's sprite must still be redPistol. The joined player's model must still show redPistol, so one death does not leak into anyone else. Clearing the flag must bring back blueRifle. The Sprite helper already returns null for a renderer without a sprite, and its summary says that is how a dead model is checked, so the new assertions fit it exactly.

For bullets I turn OthersBulletsAreDrawn into a theory over the gun name and the expected clone name, with the rows rifle/RifleBullet(Clone) and pistol/PistolBullet(Clone). The JSON for the seeded record is built by splicing the gun into the same literal, so the rifle row sends exactly the text the test sends today. I thought about a separate fact for the pistol instead. But the body would be identical apart from two strings, and the file already uses Theory with InlineData for the reload cases, so a theory fits its style.

Take the pistol row as an example. Today nothing ever seeds a remote pistol bullet. With the new row, the record {position (13, 15, 0), rotation z 90, gun "pistol"} must give exactly one PistolBullet(Clone) at (13, 15, 0) facing 90. The joined player never fires in this test, so Assert.Single cannot pick up a bullet of its own. The rifle row keeps the old assertions unchanged.

The theory then follows the record further. I rewrite the bullet's position to (13, 18, 0), wait ten frames, and require that the single clone is still the same object and now sits at (13, 18, 0). This is the bullet counterpart of the alice move and also guards against a new bullet spawning on every update. Last, I write null to servers/0/bullets/-Other1 and expect Game.Named to return nothing, just as the player test writes null to bob's record and expects GameObject.Find to return null.

On edge cases, the ten-frame waits match the ones the surrounding tests already use after Game.Set, so I am not tightening any timing. The same bullet key is used for all three steps, so a leftover from an earlier step would show up as two clones and fail Assert.Single. Checking alice's tag again after her gun change catches a sprite swap that reassigns the team by mistake. The position check after the bullet move uses exact Vector3 equality, as the original test does, because a remote bullet is placed straight from its record rather than simulated.

The header comment lists what the file covers. It currently says only "other players' and bullets' records, and death", which reads as if death were covered only for the joined player. I reword it so it says the remote records are covered as they appear, change and disappear, and that death covers both the joined player and others. The rest of that comment stays as it is, only rewrapped. I also give the bullet theory a summary comment like the one on GunReloadHandlesShortAndEmptyReserves, because its body no longer explains the rifle case inline.

No helper, public name or stored format changes. The new tests only write JSON shaped like what the existing tests already write or read back. There are whole-object rotations like the ones in the bullet record, quoted gun names like "\"pistol\"", booleans for dead as the own-death test uses, and null for deletion. None of the existing assertions is loosened or dropped, and the rifle case keeps its exact values.

@@ -1,9 +1,10 @@
 /*
  * Drives a joined player through a match and checks what the player, its model child and the HUD
  * show, and what is mirrored into servers/0. It covers spawning, movement and aim, shooting and
- * reloading, buying and swapping guns, the round clock, other players' and bullets' records, and
- * death. Each test starts fresh with Game.Start, feeds input through Engine.SetMouse and
- * Game.Hold, and steps frames. It then compares object state with the stored JSON text.
+ * reloading, buying and swapping guns, the round clock, other players' and bullets' records as
+ * they appear, change and disappear, and death, both the joined player's and others'. Each test
+ * starts fresh with Game.Start, feeds input through Engine.SetMouse and Game.Hold, and steps
+ * frames. It then compares object state with the stored JSON text.
  */
 using System;
 using System.IO;
@@ -276,6 +277,14 @@
         // A changed record moves the existing object instead of replacing it.
         Assert.Same(alice, GameObject.Find("-Red0000000000000001"));
         Assert.Equal(new Vector3(17, 12, 0), alice.transform.position);
+        // Turning and switching guns update the existing objects too: the rotation follows the
+        // stored z, and the sprite follows the stored gun in the player's team colour.
+        Game.Set("servers/0/players/blue/-Blue000000000000001/rotation", "{\"x\":0,\"y\":0,\"z\":180}");
+        Game.Set("servers/0/players/red/-Red0000000000000001/currentGun", "\"rifle\"");
+        Game.Frames(10);
+        Assert.Equal(180, bob.transform.eulerAngles.z, 3);
+        Assert.Same(alice, GameObject.Find("-Red0000000000000001"));
+        Assert.Equal(("red", "redRifle"), (alice.tag, Sprite(alice)));
         // Writing null deletes the record, which removes only that player's object.
         Game.Set("servers/0/players/blue/-Blue000000000000001", "null");
         Game.Frames(10);
@@ -284,17 +293,53 @@
     }
 
     [Fact]
-    public void OthersBulletsAreDrawn()
+    public void OtherPlayersDeathHidesOnlyTheirSprite()
+    {
+        Game.Start();
+        Player player = Game.Join();
+        Game.Frames(10);
+        GameObject bob = GameObject.Find("-Blue000000000000001"), alice = GameObject.Find("-Red0000000000000001");
+        // A dead flag on another player's record blanks that player's sprite but keeps the object
+        // where it is, and leaves everyone else's sprite alone.
+        Game.Set("servers/0/players/blue/-Blue000000000000001/dead", "true");
+        Game.Frames(10);
+        Assert.Same(bob, GameObject.Find("-Blue000000000000001"));
+        Assert.Null(Sprite(bob));
+        Assert.Equal(new Vector3(13, 20, 0), bob.transform.position);
+        Assert.Equal("redPistol", Sprite(alice));
+        Assert.Equal("redPistol", Sprite(Model(player)));
+        // Clearing the flag brings back the sprite for the team and gun.
+        Game.Set("servers/0/players/blue/-Blue000000000000001/dead", "false");
+        Game.Frames(10);
+        Assert.Equal("blueRifle", Sprite(bob));
+    }
+
+    /// <summary>
+    /// A bullet record from someone else is drawn with the prefab for its gun, at its stored
+    /// position and rotation. The drawn bullet follows later changes to the record and is removed
+    /// when the record is deleted.
+    /// </summary>
+    [Theory]
+    [InlineData("rifle", "RifleBullet(Clone)")]
+    [InlineData("pistol", "PistolBullet(Clone)")]
+    public void OthersBulletsAreDrawn(string gun, string prefab)
     {
         Game.Start();
         Game.Join();
-        // A bullet record from someone else with gun rifle is drawn as a RifleBullet at its stored
-        // position and rotation.
-        Game.Set("servers/0/bullets/-Other1", "{\"position\":{\"x\":13,\"y\":15,\"z\":0},\"rotation\":{\"x\":0,\"y\":0,\"z\":90},\"gun\":\"rifle\"}");
-        Game.Frames(10);
-        GameObject bullet = Assert.Single(Game.Named("RifleBullet(Clone)"));
+        Game.Set("servers/0/bullets/-Other1", "{\"position\":{\"x\":13,\"y\":15,\"z\":0},\"rotation\":{\"x\":0,\"y\":0,\"z\":90},\"gun\":\"" + gun + "\"}");
+        Game.Frames(10);
+        GameObject bullet = Assert.Single(Game.Named(prefab));
         Assert.Equal(new Vector3(13, 15, 0), bullet.transform.position);
         Assert.Equal(90, bullet.transform.eulerAngles.z, 3);
+        // A changed position moves the same bullet instead of spawning another.
+        Game.Set("servers/0/bullets/-Other1/position", "{\"x\":13,\"y\":18,\"z\":0}");
+        Game.Frames(10);
+        Assert.Same(bullet, Assert.Single(Game.Named(prefab)));
+        Assert.Equal(new Vector3(13, 18, 0), bullet.transform.position);
+        // Writing null deletes the record, which removes the drawn bullet.
+        Game.Set("servers/0/bullets/-Other1", "null");
+        Game.Frames(10);
+        Assert.Empty(Game.Named(prefab));
     }
 
     [Fact]
